A refresh of the current multi-format signal sources rewrites all 34 slot records for a camera and says nothing about the result. Code that wants to react when a source changes has to remember all 34 records and compare them itself. Please let other code subscribe to CcuMfCurrentSignalSourceChanged on Cnalib and receive the camera number and an ascending int array of the slot numbers, 1 to 34, whose validity, number or name changed. It should be told at most once per refresh, after every slot is written, and not at all when nothing differs. Without a subscriber, refreshes must behave as today.

UpdateCcuMfCurrentSignalSource takes a camera number and new_ver, and it is void. Its last block carries a comment saying that callers see the outcome only through the slot records on CnaValueArray. That is accurate, and it is the gap: the method knows when a complete refresh of a camera has finished, but it keeps that knowledge to itself.

Anyone interested in changes, as opposed to current values, has to do the bookkeeping. They need a copy of 34 records per camera, a moment when all of them are consistent, and a comparison rule. The class implements INotifyPropertyChanged and the slot setters probably raise something of their own, though I would have to check that. Even if they do, a notice per property does not tell a listener that the whole set is finished.

The shape I want is one event, CcuMfCurrentSignalSourceChanged, carrying the camera number and the changed slot numbers. It fires after slot 34 is written, so a handler that reads any slot sees this refresh's result. A single int array lets a consumer touch only the slots that moved. I use a plain Action<int, int[]> because two values do not justify an argument class, and that needs System imported, plus System.Collections.Generic for the list that collects slots.

A changed count or a flag as return value is the obvious alternative. The method is private, though, and the power-and-system answer code calls it as a bare statement, so a return value would reach only that call and would then need forwarding to whoever cares. An event on the public class reaches them directly and leaves the existing call as it is.

I could also detect the change inside each slot's block, right where the record is assigned. That means repeating the same comparison 34 times, on both the accepted and the invalid path, with 68 chances to pair the wrong slot number. Taking a picture of all the slots before the first block and another after the last needs the slot properties listed once, and the refresh steps themselves stay untouched.

The picture must not hold the records themselves. I don't rely on CnaMultiFormatValue being a value type: if it were a reference type, the before and after entries could be the same object, edited in place, and every comparison would come out equal. So each slot is reduced to a string made of its number, a colon and its name. The number contains no colon, so two different pairs cannot produce the same string.

An invalid slot becomes string.Empty regardless of the number or name it may still carry. The header says an empty name marks the record invalid through Valid(false), and leftover fields in such a record mean nothing to a reader. A valid slot always yields at least the colon, so valid and invalid can never look alike, and a slot that stays invalid is never reported merely because of stale contents.

The permission level stays out of the comparison. In the first block sys_permission starts as MF_PL_UNKNOWN, and the refresh gives accepted slots that level, so a difference there would say something about who wrote the record earlier and nothing about the source. I state this next to the event so that a subscriber does not assume permission is covered.

Take camera 2 with slot 34 valid, number 3, name "A", and a refresh with new_ver true that reads 5 and gets "B", all other slots unchanged. Under the present lines slot 34 is overwritten and nothing is announced. Under the new lines the strings for it are "3:A" before and "5:B" after, so the handler is called once with 2 and an array holding just 34. If the read returns 3 and "A" again, the strings match and no call is made.

The second case is new_ver false. No status is read, so every slot goes through Valid(false). If slots 1 and 2 are valid beforehand and the rest are not, today they silently become invalid; with the event, the handler gets the array 1, 2. Repeating the same refresh finds every slot already invalid and stays quiet. This assumes Valid(false) returns a record whose m_valid is false, which is what the header describes.

With no subscriber I want no extra work at all. The handler is read once into changed_handler at the top, the first picture is taken only when it is not null, and the final comparison depends on that same local. Reading the event twice would leave a window in which someone subscribes mid-refresh and the comparison meets a missing first picture. A listener that arrives during a refresh therefore starts with the next one.

Exceptions need an honest answer. The comment in the slot 8 block already says that a throwing getter leaves slots 1 to 7 updated and the later ones as they were. The event is not raised then, because control never reaches the end, and the next refresh takes its first picture from those updated slots, so the earlier change is not announced later either. I accept that, since a notice about a half-finished set would break the promise that all slots are written, and I extend that comment to say so.

Handlers run synchronously on whichever thread performs the refresh, which is probably not a user interface thread, so a control that subscribes has to marshal for itself. An exception from a handler also travels up to the caller of the refresh; by then all 34 records are stored, so no slot data is lost. I leave both as ordinary event behaviour and mention the thread beside the declaration.

Tests should pin down that a single changed slot yields one call with the right camera and slot number, that several changed slots arrive ascending in one array, that an identical refresh yields none, and that going from new_ver true to false reports exactly the slots that were valid. Slots 1 and 34 deserve their own checks because of the shift from index to slot number. One more test should read a slot from inside the handler and find the new value, and another should confirm that the stored records are the same with and without a subscriber.

@@ -7,22 +7,44 @@
  * GetCcuSignalSourceStatusName turns that number into a name. A non-empty name makes the record
  * valid with that number and name, and an empty name marks it invalid through Valid(false). When
  * new_ver is false no status is read, so all 34 records end up invalid.
+ * When CcuMfCurrentSignalSourceChanged has a subscriber, the slots are compared before and after the
+ * refresh, and one notice names those whose validity, number or name differs.
  */
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using System;
+using System.Collections.Generic;
 
 
 namespace Telririx.Common.CnaClassLibrary
 {
     public partial class Cnalib : INotifyPropertyChanged
     {
+        // Raised at most once per refresh, after all 34 slots are written, when at least one slot
+        // differs from what it held before that refresh.
+        // param 1 : cam_no カメラ番号
+        // param 2 : changed slot numbers, 1 to 34, in ascending order
+        // A slot counts as changed when its validity, number or name differs. The permission level
+        // is not compared, because every accepted slot gets MF_PL_UNKNOWN here.
+        // Handlers run on the thread that performs the refresh.
+        public event Action<int, int[]> CcuMfCurrentSignalSourceChanged;
+
         // マルチフォーマット信号現在ソース情報更新
         // param : cam_no カメラ番号
         // param : new_ver 新バージョンである時、true
         private void UpdateCcuMfCurrentSignalSource(int cam_no, bool new_ver)
         {
+            // The event is read once, so the same subscribers decide whether the slots are compared
+            // and who is told. Without a subscriber no comparison work is done.
+            Action<int, int[]> changed_handler = CcuMfCurrentSignalSourceChanged;
+            string[] before_keys = null;
+            if (changed_handler != null)
+            {
+                before_keys = GetCcuMfCurrentSourceKeys(cam_no);
+            }
+
             // Starts at -1, so when new_ver is false the number is never set. It is never stored
             // in that case either, because the name check below sees an empty string and takes the
             // invalid branch.
@@ -243,7 +265,8 @@
             {
                 // The blocks run strictly in ascending slot order with no error handling. If a
                 // getter throws here, slots 1 to 7 are already updated and slots 8 onward keep
-                // their earlier records.
+                // their earlier records. CcuMfCurrentSignalSourceChanged is then not raised, because
+                // the comparison at the end of the method is never reached.
                 out7_num = this.GetCcuSignalSourceStatus(MultiFormatNewStatusType.MFN_OUTPUT6_STATUS);
                 out7_name = this.GetCcuSignalSourceStatusName(MultiFormatNewStatusType.MFN_OUTPUT6_STATUS, out7_num);
             }
@@ -879,10 +902,84 @@
             }
             else
             {
-                // The method returns nothing. Callers see the outcome only through the slot
-                // records stored on CnaValueArray for cam_no.
+                // The method returns nothing. Callers see the outcome through the slot records
+                // stored on CnaValueArray for cam_no, subscribers also through the notice below.
                 CnaValueArray[cam_no].CcuMfSignalSource34CurrentFormat = CnaValueArray[cam_no].CcuMfSignalSource34CurrentFormat.Valid(false);
             }
+
+            // before_keys is filled whenever changed_handler is not null.
+            if (changed_handler != null)
+            {
+                string[] after_keys = GetCcuMfCurrentSourceKeys(cam_no);
+                List<int> changed_slots = new List<int>();
+                for (int i = 0; i < after_keys.Length; i++)
+                {
+                    if (before_keys[i] != after_keys[i])
+                    {
+                        // Index 0 holds slot 1.
+                        changed_slots.Add(i + 1);
+                    }
+                }
+                if (changed_slots.Count > 0)
+                {
+                    changed_handler(cam_no, changed_slots.ToArray());
+                }
+            }
+        }
+
+        // Returns one comparison key per slot, slot 1 first. Keys are strings rather than the
+        // records, so a later edit of a record cannot alter keys taken earlier.
+        // param : cam_no カメラ番号
+        private string[] GetCcuMfCurrentSourceKeys(int cam_no)
+        {
+            return new string[]
+            {
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource1CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource2CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource3CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource4CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource5CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource6CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource7CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource8CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource9CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource10CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource11CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource12CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource13CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource14CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource15CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource16CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource17CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource18CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource19CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource20CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource21CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource22CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource23CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource24CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource25CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource26CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource27CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource28CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource29CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource30CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource31CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource32CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource33CurrentFormat),
+                GetCcuMfSourceKey(CnaValueArray[cam_no].CcuMfSignalSource34CurrentFormat)
+            };
+        }
+
+        // An invalid record gives an empty key whatever its old fields hold. A valid one always
+        // contains the colon, so the two can never compare equal.
+        private static string GetCcuMfSourceKey(CnaMultiFormatValue val)
+        {
+            if (val.m_valid == false)
+            {
+                return string.Empty;
+            }
+            return val.m_value.m_num + ":" + val.m_value.m_name;
         }
     } // end of Cnalib
 } // end of Telririx.Common.CnaClassLibrary
